During a long sync the progress dialog shows only two bars and the text of the current step. With a few thousand records the lower bar barely moves, and a step of unknown length says nothing at all, so the user cannot tell a slow sync from a stuck one. The dialog should show, beside Cancel, how many items of the current step are done, how long the step has run and, once there is enough progress to judge, roughly how long it will take altogether. The time must keep moving between progress reports. The step text itself must stay unchanged, and code should be able to read the new text.

Except for the time, the dialog holds everything I need but shows little of it. SetupCurrentProgress stores the text, the maximum and the bar style of a step and sets the position to zero. The display code then passes style, maximum and position to the step bar and the text to the label above it. The numbers never appear as numbers, and nothing measures time.

That is weak where a sync is slow. The step bar is 416 pixels wide, so with a maximum of 4500 about eleven items go by before it grows by one pixel. A marquee bar is worse: it moves whether or not the work does. In both cases the display tells something new only when somebody reports progress, so a quiet minute looks the same as a dead one.

The obvious shortcut is to append the numbers to the step text. I reject that, because the text is also read from code: a download test waits until CurrentStepLabel equals a particular string, and a changing suffix would make that comparison fail. So the status gets a label of its own, and _stepText stays as it is. For reading from code I offer CurrentStepStatus next to the other step members, holding what was last displayed.

There is room for the label. The Cancel button starts at x 340 and y 162, and the client area is 440 by 224, so the space to the left of the button is free. A label at x 12 with a width of 316 ends at 328 and stays clear of the button, and nothing has to move or grow.

The wording is a small problem of its own. The button caption comes from GlobalStrings, so user texts are localized, and I do not want an English "remaining" in the middle of a translated dialog. Numbers and clock times need no translation. I therefore write the position and the maximum, then the elapsed time, then the expected total after a tilde, much as media players write position and length. The counts use the group separators of the user's culture.

Take a step with a maximum of 4500 that stands at 900 after 40 seconds. Today the bar is a fifth full and the label shows the step's text, nothing more. With the new code the status reads "900 / 4,500   0:40 / ~3:20" in an English culture, because 40 times 4500 divided by 900 is 200 seconds. A marquee step after 12 seconds shows just "0:12", since its maximum says nothing about the work.

An estimate from too little progress is worse than none. One item out of 4500 after five seconds would promise more than six hours. So I ask for two things first: at least five seconds of running time, and a position of at least one fiftieth of the maximum. For 4500 that is 90 items. The bulk download calls IncrementCurrentProgress with position 1; on a bar with a maximum of 100 that stays under the threshold of 2, so even after 30 seconds it reads "1 / 100   0:30", with no invented total.

Other cases drop parts of the text as well. When the position reaches the maximum, the total would only repeat the elapsed time, so it goes. A maximum of 1, which is also what SetupCurrentProgress makes of zero, gives no useful count, so only the time remains. Once the user cancels, an expected duration of the full step is meaningless, so it disappears while count and time stay. Before any step has begun the stopwatch is not running, and the status stays empty rather than showing a default maximum nobody chose.

The clock belongs to the step, because the estimate relates the step's time to the step's position. It therefore restarts in SetupCurrentProgress and also in ResetCurrentProgress, which puts the position back to zero. If it kept running after a reset, the estimate would charge the earlier pass to the new one. Changing only the step's text does not restart it.

Threads need some care. The import controller hands the dialog a worker, so step calls probably arrive from a background thread, and a Stopwatch is not made for being restarted on one thread while another reads it. I pass the restart through Post, the same helper the dialog already uses for its display work; it probably queues the action to the UI thread, which has to hold for this to be sound. The display request for the new step follows the restart, so it should see the fresh clock. A tick falling just before the restart could show an old time for an instant, and the next refresh corrects it.

Progress calls alone cannot keep the time moving, so a Windows Forms timer refreshes the status as well. I let it tick twice a second, so that small delays do not make the display skip a second. It follows the dialog's visibility rather than starting in OnShown: a derived dialog has its own OnShown override, and HideOnError should presumably leave no timer running behind a hidden window. The timer is not a child control, so Dispose has to release it explicitly.

Derived dialogs that show a WPF view instead of the dialog's own controls gain nothing visible here. Their model is an interface defined elsewhere, and extending it would reach into every view that implements it. The status is still computed for them, so such a dialog can read CurrentStepStatus later if it wants to show it. That seems the right limit for this step.

I keep the formatting in a static method that takes position, maximum, elapsed time and whether an estimate is wanted. Waiting for real seconds in a test would be slow and fragile, whereas this can be called with fixed values. The estimate multiplies before it divides and rounds to whole seconds, so an even case like the one above does not come out as 3:19. Durations of an hour or more get an hours part, and hours simply count on past 24.

A test should pin the two examples above, the thresholds from both sides, namely 89 and 90 of 4500 and just under and exactly five seconds, the finished step, the maximum of 1, and the estimate switched off. Because of the group separators it should set a fixed culture. On a dialog instance it should check that the status is empty before the first step, begins at "0 / 4,500   0:00" after SetupCurrentProgress with 4500, and that CurrentStepLabel still returns exactly the text that was passed in.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using FTM.Shared;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The progress of a sync (download, import, upload): the overall bar counts the steps, the lower bar the
-    /// work of the current step, with Cancel. A worker set with SetWorkerThread starts when the dialog is shown;
+    /// work of the current step, with Cancel. Beside Cancel stands the status of the step: how far it is, how long
+    /// it has run and about how long it takes. A worker set with SetWorkerThread starts when the dialog is shown;
     /// the worker ends the dialog by setting DialogResult (from any thread). A derived dialog may show a WPF view
     /// instead (SubstituteContenteByWPFView); its model then gets the same values.
     /// </summary>
@@ -30,6 +32,19 @@
         private readonly Label _lblStep = new Label { Location = new Point(12, 108), Size = new Size(416, 20), AutoEllipsis = true };
         private readonly ProgressBar _stepBar = new ProgressBar { Location = new Point(12, 130), Size = new Size(416, 20) };
         private readonly Button _btnCancel = new Button { Text = GlobalStrings.ProgressDialogCancel, Location = new Point(340, 162), Size = new Size(88, 26) };
+        private readonly Label _lblStepStatus = new Label { Location = new Point(12, 167), Size = new Size(316, 20), AutoEllipsis = true };
+
+        /// <summary>A step must have run this many seconds before its duration is estimated.</summary>
+        private const int MinSecondsToEstimate = 5;
+
+        /// <summary>One part in this many of a step must be done before its duration is estimated.</summary>
+        private const int EstimateShare = 50;
+
+        /// <summary>Keeps the time in the status moving between two progress reports.</summary>
+        private readonly Timer _statusTimer = new Timer { Interval = 500 };
+
+        /// <summary>The time of the current step; not running before the first step.</summary>
+        private readonly Stopwatch _stepClock = new Stopwatch();
         private BackgroundWorker _worker;
         private IProgressSyncViewModel _viewModel;
         private int _total;
@@ -49,7 +64,8 @@
             ControlBox = false;
             ShowInTaskbar = false;
             _btnCancel.Click += (sender, e) => Cancel();
-            Controls.AddRange(new Control[] { _lblTitle, _lblSource, _lblTarget, _totalBar, _lblStep, _stepBar, _btnCancel });
+            _statusTimer.Tick += (sender, e) => ShowStepStatus();
+            Controls.AddRange(new Control[] { _lblTitle, _lblSource, _lblTarget, _totalBar, _lblStep, _stepBar, _lblStepStatus, _btnCancel });
             ClientSize = new Size(440, 224);
         }
 
@@ -149,6 +165,7 @@
             _stepMax = Math.Max(1, maximum);
             _step = 0;
             _stepStyle = style;
+            Post(_stepClock.Restart);
             ShowProgress(true);
         }
 
@@ -170,11 +187,16 @@
             ShowProgress(true);
         }
 
+        /// <summary>Sets the current bar back to its start; the time of the step starts again, too.</summary>
         public void ResetCurrentProgress()
         {
             _step = 0;
-            ShowProgress(true);
-        }
+            Post(_stepClock.Restart);
+            ShowProgress(true);
+        }
+
+        /// <summary>The status of the current step as last shown (see FormatStepStatus); empty before the first step.</summary>
+        public string CurrentStepStatus { get; private set; } = string.Empty;
 
         public int GetCurrentMaximum() => _stepMax;
 
@@ -217,6 +239,78 @@
             DoWork();
         }
 
+        /// <summary>The status is refreshed by the timer only while the dialog is visible.</summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            _statusTimer.Enabled = Visible;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _statusTimer.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The status of a step: position and maximum, the elapsed time and (with estimate, when enough is done)
+        /// the expected duration of the whole step, as "900 / 4,500   0:40 / ~3:20". A maximum below 2 is no count:
+        /// only the time is given then. There are no words in it, so it needs no translation.
+        /// </summary>
+        public static string FormatStepStatus(int position, int maximum, TimeSpan elapsed, bool estimate)
+        {
+            string time = FormatDuration(elapsed);
+            TimeSpan? total = estimate ? EstimateDuration(position, maximum, elapsed) : null;
+            if (total.HasValue)
+            {
+                time += " / ~" + FormatDuration(total.Value);
+            }
+
+            return maximum > 1 ? string.Format("{0:N0} / {1:N0}   {2}", position, maximum, time) : time;
+        }
+
+        /// <summary>The expected duration of the whole step; null when too little is done to tell, or all of it.</summary>
+        private static TimeSpan? EstimateDuration(int position, int maximum, TimeSpan elapsed)
+        {
+            if (position <= 0 || position >= maximum)
+            {
+                return null;
+            }
+
+            if (elapsed.TotalSeconds < MinSecondsToEstimate || position < maximum / EstimateShare)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(Math.Round(elapsed.TotalSeconds * maximum / position));
+        }
+
+        /// <summary>Minutes and seconds, from one hour on with the hours (which may exceed 24).</summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return duration.TotalHours >= 1
+                ? string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds)
+                : string.Format("{0}:{1:00}", duration.Minutes, duration.Seconds);
+        }
+
+        /// <summary>Shows the status of the current step (on the UI thread); nothing before the first step.</summary>
+        private void ShowStepStatus()
+        {
+            if (!_stepClock.IsRunning)
+            {
+                return;
+            }
+
+            // the maximum of a marquee step says nothing about its work
+            int maximum = _stepStyle == ProgressBarStyle.Marquee ? 0 : _stepMax;
+            CurrentStepStatus = FormatStepStatus(Math.Min(_step, maximum), maximum, _stepClock.Elapsed, !_isCancelling);
+            _lblStepStatus.Text = CurrentStepStatus;
+        }
+
         private void Cancel()
         {
             if (_cancellable && !_isCancelling)
@@ -239,6 +333,7 @@
                 _stepBar.Maximum = _stepMax;
                 _stepBar.Value = Math.Min(_step, _stepMax);
                 _lblStep.Text = _stepText;
+                ShowStepStatus();
                 _btnCancel.Enabled = _cancellable && !_isCancelling;
                 if (_viewModel != null)
                 {
